The settlement header stores its counts, money, invoice numbers and period, but cannot answer simple questions about them. Anyone who needs net registrations or charges after refunds, the amount not taken in cash, how many invoices the range spans, or whether an invoice falls inside it has to work that out separately. Invoice numbers are text, so a direct comparison can go wrong. Nothing reports a negative count, a broken invoice range or a reversed period either. The header should offer all of this itself, without new mapped columns and without refusing any value it accepts today.

The header class is a bag of values. Its file comment says that it holds only auto-properties, and the comments inside the properties admit what follows from that: refund counts are kept apart and not subtracted, cash is stored beside TotalCost with no check, invoice numbers order by text unless a caller parses them, and nothing checks that the begin time comes before the end time. Each of those remarks describes a piece of arithmetic or a rule that belongs to a settlement and has no home.

The cost is that every reader of a header has to restate those rules. Net registrations are RegistQuantity minus RefundRegistQuantity, which is trivial, but an invoice count is not. It needs the digits pulled out of a string, a decision about letter prefixes, and the inclusive plus one that is easy to forget. I want that written once, next to the fields it reads.

The invoice range is where the present shape does real harm. Take InvoiceBegin "998" and InvoiceEnd "1002". Both are strings, so an ordinal comparison puts "998" after "1002" and the range looks reversed. Read as numbers, the range is in order and covers five invoices, so GetInvoiceCount returns 5, and ContainsInvoice("1000") returns true where a text comparison against the begin number says that it comes too early.

A prefixed example behaves the same way. With "A0098" and "A0102" the shared prefix is "A", the numbers are 98 and 102, and the count is 5. ContainsInvoice("B0100") is false because the prefix differs, although its number sits inside the range. If the end is "B0102" instead, there is no single run to count, so GetInvoiceCount returns null and does not produce a plausible wrong figure.

I split an invoice number into everything before its trailing digits and the digits themselves. Only the characters 0 to 9 count as digits, surrounding blanks are trimmed, and a value with no trailing digits fails to parse, as does one too large for a long. One consequence is deliberate: "0099" and "99" compare as the same number. Demanding equal width would distinguish them, but it would also reject the "998" to "1002" range, which is precisely the case that text ordering gets wrong.

The new members are methods and not get-only properties. This class is mapped through Table and Column attributes, and a property raises the question of whether it is a column; it is also likely to turn up in serialized output wherever a header is sent as data. A method does neither, so the table and any payload keep their shape. The price is that these methods cannot be translated inside a database query and have to run on a loaded header, which suits figures derived from one record.

For the net counts I subtract and let the result go below zero. With RegistQuantity 3 and RefundRegistQuantity 5 the answer is -2. Clamping to 0 would be tempting, but a refund can probably relate to a registration from an earlier settlement, so a negative net is a meaningful figure for the day. The subtraction assumes that refunds are stored as positive numbers, which fits their being described as counts but still has to be checked against real rows.

The same thought decides what I do with the money. GetNonCashAmount is TotalCost minus CashOnHand, so 1500.50 and 1200.00 give 300.50. I do not report cash above the total as an error. If 100 is taken in cash and a refund of 50 goes back by another route, the total may be 50 while the cash is 100, and the non-cash part is rightly -50. Calling that inconsistent would raise false alarms on honest settlements.

CheckAcctConsistency therefore reports only what cannot be right under any reading I can think of. A negative value in any of the six counts is reported, because a count of things has no sign and a negative refund count would turn the net subtraction into an addition. MedicalCount and RefundInvQuantity are covered along with the registration and charge counts, even though they have no net figure of their own.

For the period, a begin time later than the end time is reported, and so is a begin time with no end. An end time without a begin is accepted, since the first settlement an operator makes may have no earlier point to start from. Equal times are accepted too, because an empty period is odd but not contradictory. With a begin of 18:00 and an end of 08:00 on the same day, the header takes both values silently today and will still take them, but the check now returns one result naming AcctBeginTime and AcctEndTime.

For invoices, both numbers blank is fine, since a day without invoices is ordinary. One filled and one blank is reported. Both filled but without a countable run is reported as an invalid range, and I reuse GetInvoiceCount for that so the check and the count cannot disagree about what a valid range is. InvoiceDesc and ReInvoiceDesc stay out of it: they are free descriptions as far as their mapping shows, and I have no format to hold them to.

The obvious alternative is to implement IValidatableObject or to put the rules into the setters. Throwing setters would be worse than the problem, because old rows would fail while being loaded and the order of assignment would start to matter. IValidatableObject can be picked up automatically by frameworks, some of them at save time, and that would begin refusing headers that are stored without complaint today. An explicit method leaves the decision with whoever calls it. I still return ValidationResult, since the annotations namespace is already imported and it carries the member names beside the message; only the generic collections import is new.

Several comments turn false or incomplete once this exists, so they change with it. The file comment has to say that the mapped members are auto-properties while the derived figures are methods. The remarks on refund counts, cash, invoice ordering and the period should point to the method that now does the work. The messages and summaries are in Chinese, like the existing property summaries.

Tests should pin the boundaries. For the range: both ends are contained, the numbers just outside are not, a single-invoice range counts 1, and missing, prefix-mismatched, reversed and digitless ranges all give null and contain nothing. For the check: a freshly constructed header yields an empty list, each negative count yields a result naming its own property, equal period ends pass, and a lone end time passes while a lone begin time does not. One more test should confirm that net counts and the non-cash amount go negative and are not clamped.

@@ -3,9 +3,11 @@
  * cumulative and monthly serial numbers, the operator, counts of registrations, charges and
  * refunds, money totals, the invoice number range and the settlement period. The DAILYSERIALNO
  * column matches the settlement detail, invoice, money and other tables in this document. The
- * class holds only auto-properties.
+ * class maps only auto-properties. Figures derived from them, and the checks between them, are
+ * methods, so they add no column to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -93,7 +95,8 @@
         public int RegistQuantity
         {
             // Each count below is a non-nullable int, so an unset count is 0. Refund counts are
-            // kept apart from the matching totals rather than subtracted from them.
+            // kept apart from the matching totals rather than subtracted from them;
+            // GetNetRegistQuantity and GetNetChargeQuantity give the net figures.
             set;
             get;
         }
@@ -109,6 +112,14 @@
         }
 
         /// <summary>
+        /// 净挂号数量（挂号数量减退费挂号量），退费多于挂号时为负数
+        /// </summary>
+        public int GetNetRegistQuantity()
+        {
+            return RegistQuantity - RefundRegistQuantity;
+        }
+
+        /// <summary>
         /// 计费量
         /// </summary>
         [Column("CHARGEQUANTITY")]
@@ -129,6 +140,14 @@
         }
 
         /// <summary>
+        /// 净计费量（计费量减退费计费量），退费多于计费时为负数
+        /// </summary>
+        public int GetNetChargeQuantity()
+        {
+            return ChargeQuantity - RefundChargeQuantity;
+        }
+
+        /// <summary>
         /// 退费发票量
         /// </summary>
         [Column("REFUNDINVQUANTITY")]
@@ -164,10 +183,18 @@
         [Column("CASHONHAND", TypeName = "decimal(18, 4)")]
         public decimal CashOnHand
         {
-            // Cash taken is stored beside TotalCost, and nothing here checks one against the
-            // other.
-            set;
-            get;
+            // Cash taken is stored beside TotalCost. It may exceed the total when refunds go back
+            // by another route, so CheckAcctConsistency does not compare the two.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 非现金金额（总费用减现金收入），可以为负数
+        /// </summary>
+        public decimal GetNonCashAmount()
+        {
+            return TotalCost - CashOnHand;
         }
 
         /// <summary>
@@ -206,8 +233,8 @@
         [Column("INVOICEBEGIN")]
         public string InvoiceBegin
         {
-            // Invoice numbers are strings, so ordering between them is by text unless a caller
-            // parses them.
+            // Invoice numbers are strings, so comparing them directly orders them by text.
+            // GetInvoiceCount and ContainsInvoice compare their trailing digits as numbers.
             set;
             get;
         }
@@ -223,6 +250,73 @@
         }
 
         /// <summary>
+        /// 发票张数（起始号至结束号，含两端）。号段缺失、无法解析、前缀不同或首尾颠倒时返回 null
+        /// </summary>
+        public long? GetInvoiceCount()
+        {
+            string prefix;
+            long begin;
+            long end;
+            if (!TryGetInvoiceRange(out prefix, out begin, out end))
+            {
+                return null;
+            }
+            return end - begin + 1;
+        }
+
+        /// <summary>
+        /// 发票号是否在本次结账的号段内（含两端）。号段无效或发票号无法解析时返回 false
+        /// </summary>
+        /// <param name="invoiceNo">发票号</param>
+        public bool ContainsInvoice(string invoiceNo)
+        {
+            string prefix;
+            long begin;
+            long end;
+            string invoicePrefix;
+            long number;
+            if (!TryGetInvoiceRange(out prefix, out begin, out end)
+                || !TrySplitInvoiceNo(invoiceNo, out invoicePrefix, out number))
+            {
+                return false;
+            }
+            return string.Equals(invoicePrefix, prefix, StringComparison.Ordinal)
+                && number >= begin
+                && number <= end;
+        }
+
+        /// <summary>
+        /// 解析发票起始号和结束号，两者前缀相同且顺序正确时返回 true
+        /// </summary>
+        private bool TryGetInvoiceRange(out string prefix, out long begin, out long end)
+        {
+            end = 0;
+            string endPrefix;
+            if (!TrySplitInvoiceNo(InvoiceBegin, out prefix, out begin)
+                || !TrySplitInvoiceNo(InvoiceEnd, out endPrefix, out end))
+            {
+                return false;
+            }
+            return string.Equals(prefix, endPrefix, StringComparison.Ordinal) && begin <= end;
+        }
+
+        /// <summary>
+        /// 将发票号拆分为前缀和末尾的数字部分
+        /// </summary>
+        private static bool TrySplitInvoiceNo(string invoiceNo, out string prefix, out long number)
+        {
+            string text = (invoiceNo ?? string.Empty).Trim();
+            int digitStart = text.Length;
+            while (digitStart > 0 && text[digitStart - 1] >= '0' && text[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            prefix = text.Substring(0, digitStart);
+            // TryParse fails when there are no trailing digits or too many for a long.
+            return long.TryParse(text.Substring(digitStart), out number);
+        }
+
+        /// <summary>
         /// 操作时间
         /// </summary>
         [Column("OPERATORDATE")]
@@ -238,8 +332,8 @@
         [Column("ACCTBEGINTIME")]
         public DateTime? AcctBeginTime
         {
-            // Both period ends are nullable, and nothing checks that the begin time comes before
-            // the end time.
+            // Both period ends are nullable, and the setters accept them in any order.
+            // CheckAcctConsistency reports a begin time that comes after the end time.
             set;
             get;
         }
@@ -255,5 +349,58 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 检查结账单各项数据是否自相矛盾，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<ValidationResult> CheckAcctConsistency()
+        {
+            var results = new List<ValidationResult>();
+
+            CheckQuantity(results, RegistQuantity, nameof(RegistQuantity), "挂号数量");
+            CheckQuantity(results, RefundRegistQuantity, nameof(RefundRegistQuantity), "退费挂号量");
+            CheckQuantity(results, ChargeQuantity, nameof(ChargeQuantity), "计费量");
+            CheckQuantity(results, RefundChargeQuantity, nameof(RefundChargeQuantity), "退费计费量");
+            CheckQuantity(results, RefundInvQuantity, nameof(RefundInvQuantity), "退费发票量");
+            CheckQuantity(results, MedicalCount, nameof(MedicalCount), "就诊人次");
+
+            // An end time alone is accepted: a first settlement may have no begin time.
+            if (AcctBeginTime.HasValue && !AcctEndTime.HasValue)
+            {
+                results.Add(new ValidationResult("缺少结束结账时间", new[] { nameof(AcctEndTime) }));
+            }
+            else if (AcctBeginTime > AcctEndTime)
+            {
+                results.Add(new ValidationResult("开始结账时间不能晚于结束结账时间",
+                    new[] { nameof(AcctBeginTime), nameof(AcctEndTime) }));
+            }
+
+            // Both numbers blank means that no invoice was issued, which is valid.
+            bool hasBegin = !string.IsNullOrWhiteSpace(InvoiceBegin);
+            bool hasEnd = !string.IsNullOrWhiteSpace(InvoiceEnd);
+            if (hasBegin != hasEnd)
+            {
+                results.Add(new ValidationResult("发票起始号和发票结束号必须同时填写",
+                    new[] { nameof(InvoiceBegin), nameof(InvoiceEnd) }));
+            }
+            else if (hasBegin && GetInvoiceCount() == null)
+            {
+                results.Add(new ValidationResult("发票起始号至发票结束号不是有效的号段",
+                    new[] { nameof(InvoiceBegin), nameof(InvoiceEnd) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 数量为负数时记录一个问题
+        /// </summary>
+        private static void CheckQuantity(List<ValidationResult> results, int quantity, string memberName, string caption)
+        {
+            if (quantity < 0)
+            {
+                results.Add(new ValidationResult(caption + "不能为负数", new[] { memberName }));
+            }
+        }
+
     }
 }
